While the player info banner is open, the limits in its energy, war token and hunt token labels can go out of date. If the player's VIP level rises, all three keep showing the old VIP limits until the banner is hidden and shown again, even when new currency updates arrive. A limit raised by a main city effect is likewise missed until that label's own currency changes. Any currency update the banner receives should bring all three "current / limit" labels up to date, so players never plan around a cap that no longer applies.

The banner shows five totals, and three of them carry a limit: energy, war token and hunt token. Each limit has two inputs. One is a number from the VIP row for the player's level, such as VipEnergyLimit. The other is the main city's passive effect, which GetPassiveEffectValueFormula applies to that number. The label is right only if both inputs are current when the text is built.

The first input is not. _onShowWnd looks up the row with VipsByKey for the level at that moment and keeps it in the vipRefdata field. RefreshEnergy, RefreshWarToken and RefreshHuntingToken then read the field each time they run. So the current amount is reread from CurrencyMgr on every message, while the VIP part of the limit is frozen at the moment of showing.

Take a player with 80 energy on a level whose VipEnergyLimit is 100, with no city effect altering it. The banner opens and reads "80 / 100". The level then rises to one whose limit is 120, and an energy message arrives. Today RefreshEnergy runs, reads the old row again and writes "80 / 100". With the row looked up at refresh time, the same message writes "80 / 120".

The second input is read live, but only when the label's own message comes in. Suppose the war token label reads "20 / 50" and a city effect lifts the limit to 60. If the next message is a gold one, only RefreshGold runs today, and the war token label stays at "20 / 50" until war tokens themselves change. That is the same fault from the player's side: a cap on screen that is no longer the cap.

The two cases share a shape. What moves a limit is not the currency the limit belongs to, so tying each limited label to its own message is too narrow. VIP level affects all three limits at once, and any one of the three messages should therefore be enough to correct all of them. I replace the three separate refreshes with one method, RefreshLimitTxts, which looks up the row, works out the three limits and writes the three labels.

Gold and diamond messages should trigger it as well. A VIP rise probably goes together with a diamond change, and a city upgrade probably costs gold, so those are likely the first messages to arrive after a limit has moved. RefreshGold and RefreshDiamond therefore write their own label first and then call RefreshLimitTxts. Writing their own label first also means the total the message is about never waits on the limit work.

The smallest alternative is to move the VipsByKey call into each of the three existing refreshes and leave the subscriptions alone. That cures the first example, but after a VIP rise followed by an energy message it leaves energy on the new limit and the two token labels on the old one. A banner that mixes two VIP levels is arguably more confusing than one that is uniformly late, so I do not stop there.

Another option is to remember the level last used and redraw the limits only when it differs. That saves some string building, but it misses the city effect case entirely, since the level does not move there. I would need a second check on the effect values, and computing those is most of the work anyway. Redrawing without a condition is simpler and covers both inputs. The cost is one row lookup, three formula calls and three short strings per message, which I consider acceptable for a banner.

A dedicated message for VIP changes would be the most direct trigger, but I see no sign of one in the message types used here, and whether one exists elsewhere still has to be checked. Without it, a level change that comes with no currency message at all stays unseen until the next one arrives. The same holds if a message is sent just before the new level is stored. In both cases the next message of any of the subscribed types puts the labels right, whereas today no message does so for a VIP rise.

The field itself goes away. Once the row is a local in RefreshLimitTxts, no copy can outlive the refresh that read it, and the ordering rule that _onShowWnd has to state, that the lookup must precede InitResource, disappears with it. The field is private, so nothing outside the class can depend on it. What I know of callers is that tests take the banner's wnd and call hideWnd, and neither is affected.

InitResource needs some care. If it kept calling RefreshGold and RefreshDiamond, the limited labels would be drawn three times on each show. I split the label writing into SetGoldTxt and SetDiamondTxt, which InitResource calls directly before a single RefreshLimitTxts. The labels are still filled in the order gold, diamond, energy, war token, hunt token, and the first texts are the same as today because the row is looked up for the same level.

The subscriptions have to stay paired. The war token, energy and hunt token messages all register RefreshLimitTxts, and _onHideWnd must unregister that same method from the same three types, or a hidden banner would keep receiving them and a later show would add a second handler. One method serving several message types is already how the banner treats its two gold messages. Gold and diamond keep their handler names, so their registrations do not move.

The text format must not shift. Each limit is still cast to int, which drops a fraction, and each label is still built from the total, " / " and the limit. Gold and diamond still go through UintConversion with no limit part. The comments that describe a row fetched on show, or a handler per label, become false and are reworded along with the code, including the summary at the top.

A test should show the banner at one VIP level, raise the level, send an energy message and expect all three labels to carry the new limits. A second should change a city effect and send a gold message, expecting the limited labels to follow while the gold text is still correct. A third should hide the banner, send each message and confirm that no label is touched, then show it again and see the current limits straight away.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's gold, diamond, energy, war token and hunt token totals in a banner window and
- * keeps them current while it is visible. On show it looks up the VIP row for the player's current
- * VIP level, fills every label once, then subscribes each label's refresh method to its
- * currency-update message. Hide removes the same subscriptions. The energy, war token and hunt
- * token labels read as "current / limit", where the limit comes from the VIP row run through the
- * main city's passive-effect formula.
+ * keeps them current while it is visible. On show it fills every label once, then subscribes its
+ * refresh methods to the currency-update messages. Hide removes the same subscriptions. The energy,
+ * war token and hunt token labels read as "current / limit", where the limit comes from the VIP row
+ * run through the main city's passive-effect formula. Every currency message rereads that row for
+ * the player's current VIP level and redraws all three of these labels, so a limit that changes
+ * while the banner is open is corrected by the next message of any currency.
  */
 using GarvaFen;
 using UnityEngine;
@@ -14,11 +15,6 @@
     public class GUIWndPlayerInfolBanner : SLGBasicUIWnd<GUIWndPlayerInfolBanner, GUIMonoPlayerInfolBanner>
     {
 
-        /// <summary>
-        /// VIP row for the player's VIP level, set on each show. The three limit refreshes read it,
-        /// so it must be set before they run.
-        /// </summary>
-        private RefData.Vip vipRefdata;
         #region Property
 
         protected override string _monoAssetPath
@@ -62,18 +58,19 @@
 
         protected override void _onShowWnd()
         {
-            // This has to come before InitResource, because the energy, war token and hunt token
-            // refreshes read vipRefdata's limits.
-            vipRefdata = SLGGame.RefData.VipTable.VipsByKey(Singleton<CharacterMgr>.instance.VipLevel);
+            // Fill every label from current data first. The messages below only report later
+            // changes.
             InitResource();
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_GOLD, RefreshGold);
             // Both gold message types go to the same handler, so either one rereads the full gold
             // value.
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_GOLD_S, RefreshGold);
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_DIAMOND, RefreshDiamond);
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_WarToken, RefreshWarToken);
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_Energy, RefreshEnergy);
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_HuntToken, RefreshHuntingToken);
+            // These three share one handler, because a VIP level change moves all three limits at
+            // once and any one of the messages should correct every label.
+            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_WarToken, RefreshLimitTxts);
+            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_Energy, RefreshLimitTxts);
+            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_HuntToken, RefreshLimitTxts);
         }
 
         protected override void _onHideWnd()
@@ -83,9 +80,9 @@
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_GOLD, RefreshGold);
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_GOLD_S, RefreshGold);
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_DIAMOND, RefreshDiamond);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_WarToken, RefreshWarToken);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_Energy, RefreshEnergy);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_HuntToken, RefreshHuntingToken);
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_WarToken, RefreshLimitTxts);
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_Energy, RefreshLimitTxts);
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_HuntToken, RefreshLimitTxts);
         }
 
         protected override void _onReset()
@@ -101,53 +98,68 @@
         #region Method
 
         /// <summary>
-        /// Passes null to each handler because none of them read the message argument. They always
-        /// reread the totals from CurrencyMgr.
+        /// Fills all five labels once. Gold and diamond go through their label setters instead of
+        /// their message handlers, so the limit labels are drawn only once. RefreshLimitTxts gets
+        /// null because it does not read the message argument.
         /// </summary>
         void InitResource()
         {
-            RefreshGold(null);
-            RefreshDiamond(null);
-            RefreshEnergy(null);
-            RefreshWarToken(null);
-            RefreshHuntingToken(null);
+            SetGoldTxt();
+            SetDiamondTxt();
+            RefreshLimitTxts(null);
         }
 
         void RefreshGold(object _objs)
+        {
+            SetGoldTxt();
+            // Whatever changed the gold may also have changed a limit.
+            RefreshLimitTxts(null);
+        }
+
+        void RefreshDiamond(object _objs)
+        {
+            SetDiamondTxt();
+            // Whatever changed the diamonds may also have changed a limit.
+            RefreshLimitTxts(null);
+        }
+
+        void SetGoldTxt()
         {
             // Gold and diamond show only the total, formatted by StringUtil.UintConversion, with
             // no limit part.
             wnd.goldTxt.setLabelTxt(StringUtil.UintConversion(Singleton<CurrencyMgr>.instance.GetItemAllValue(RefData.EnumItemType.Gold)));
         }
 
-        void RefreshDiamond(object _objs)
+        void SetDiamondTxt()
         {
             wnd.diamondTxt.setLabelTxt(StringUtil.UintConversion(Singleton<CurrencyMgr>.instance.GetItemAllValue(RefData.EnumItemType.Diamond)));
         }
 
-        void RefreshEnergy(object _objs)
+        /// <summary>
+        /// Redraws the energy, war token and hunt token labels as "current / limit". The VIP row is
+        /// looked up on every call and never kept, because the VIP level can change while the
+        /// banner is open.
+        /// </summary>
+        void RefreshLimitTxts(object _objs)
         {
-            // The limit is the VIP row's VipEnergyLimit put through the EnergyLimit passive-effect
-            // formula, then cast to int, which drops any fraction. For example, 80 energy and a
-            // formula result of 120.0 give "80 / 120".
-            wnd.energyTxt.setLabelTxt(StringUtil.StringBuild(Singleton<CurrencyMgr>.instance.GetItemAllValue(RefData.EnumItemType.Energy), " / ",
-               (int)Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(RefData.EnumPassiveEffectType.EnergyLimit, vipRefdata.VipEnergyLimit)));
-        }
+            RefData.Vip vipRefdata = SLGGame.RefData.VipTable.VipsByKey(Singleton<CharacterMgr>.instance.VipLevel);
 
-        void RefreshWarToken(object _objs)
-        {
-            // Same "current / limit" form as energy, using the WarTokenLimit effect and the VIP
-            // row's VipWarTokenLimit.
-            wnd.warTokenTxt.setLabelTxt(StringUtil.StringBuild(Singleton<CurrencyMgr>.instance.GetItemAllValue(RefData.EnumItemType.WarToken), " / ", 
-                (int)Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(RefData.EnumPassiveEffectType.WarTokenLimit, vipRefdata.VipWarTokenLimit)));
-        }
+            // Each limit is the VIP row's value put through the matching passive-effect formula,
+            // then cast to int, which drops any fraction. For example, 80 energy and a formula
+            // result of 120.0 give "80 / 120".
+            int energyLimit = (int)Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(
+                RefData.EnumPassiveEffectType.EnergyLimit, vipRefdata.VipEnergyLimit);
+            int warTokenLimit = (int)Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(
+                RefData.EnumPassiveEffectType.WarTokenLimit, vipRefdata.VipWarTokenLimit);
+            int huntTokenLimit = (int)Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(
+                RefData.EnumPassiveEffectType.HuntTokenLimit, vipRefdata.VipHuntTokenLimit);
 
-        void RefreshHuntingToken(object _objs)
-        {
-            // Same form again, using the HuntTokenLimit effect and the VIP row's
-            // VipHuntTokenLimit.
-            wnd.HuntingTokenTxt.setLabelTxt(StringUtil.StringBuild(Singleton<CurrencyMgr>.instance.GetItemAllValue(RefData.EnumItemType.HuntToken), " / ",
-               (int)Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(RefData.EnumPassiveEffectType.HuntTokenLimit, vipRefdata.VipHuntTokenLimit)));
+            wnd.energyTxt.setLabelTxt(StringUtil.StringBuild(
+                Singleton<CurrencyMgr>.instance.GetItemAllValue(RefData.EnumItemType.Energy), " / ", energyLimit));
+            wnd.warTokenTxt.setLabelTxt(StringUtil.StringBuild(
+                Singleton<CurrencyMgr>.instance.GetItemAllValue(RefData.EnumItemType.WarToken), " / ", warTokenLimit));
+            wnd.HuntingTokenTxt.setLabelTxt(StringUtil.StringBuild(
+                Singleton<CurrencyMgr>.instance.GetItemAllValue(RefData.EnumItemType.HuntToken), " / ", huntTokenLimit));
         }
 
         void _onClickGoldBtn(GameObject obj)
